Let callers find out what a page flatten actually did. Flatten answers only true or false. Any exception is swallowed, so a forced flatten that stops at a damaged content stream gives no hint of which stream it was or what went wrong. A problem that strikes after the streams are joined still comes back as plain success.

Callers should be able to ask for the outcome: how many content streams there were before and after, the resulting stream, the one that blocked the merge, and the error. The existing Flatten calls must keep returning what they return today.

Flatten has two routes. Without force it points the Doc's current page at this page and runs the Doc's own flatten. With force it calls FlattenContentStream, which reads every content item itself and builds one new stream. Either way the caller receives a single boolean, computed at the end from whether the page's ItemCount is at most one.

Between the work and that boolean sits an empty catch of Exception. Whatever goes wrong on either route is dropped there. The forced route has specific knowledge at the moment it fails, because it is looping over items by ID when an item refuses to decompress and the invalid_stream exception is thrown. None of that knowledge leaves the method. FlattenContentStream even returns the resulting StreamObject, and Flatten ignores it.

Take a page with three content streams, IDs 21, 22 and 23, where 22 cannot be decompressed, and call Flatten(true, true). Today the loop reads 21, throws on 22, the catch swallows the exception, ItemCount is still 3, and the answer is false. The caller knows that the page is not flat and nothing else. To find the culprit it has to fetch the layers and try each one, repeating work that this method has just done.

The opposite case is worse, because it looks fine. The merged stream is attached through SetInfo before CompressFlate is called on it. If compression throws, the page already has its single stream, so the ItemCount test passes and Flatten returns true. The caller asked for compressed content, may not have got it, and is told that all is well.

I don't want to let the exceptions out of the existing overloads. Callers that treat Flatten as a best-effort step rely on getting a boolean, and a new exception would break them. I also don't want to change the boolean so that it takes errors into account, since the compression case would then flip from true to false. So the detail has to travel beside the existing answer.

An out parameter suits that, and this class already uses out for the extra results of Recolor and DeInline. I add an overload of Flatten with an out FlattenReport, and the two-argument overload forwards to it and discards the report. There is then one implementation, and the plain call cannot drift away from the reporting one. A property on Page holding the last outcome would be the other option, but it would keep state on a wrapper object and leave open which call it describes.

The report is a small nested class, beside TextType, with five values: OriginalLayerCount, RemainingLayerCount, Contents, FailedLayerID and Error. The setters and the constructor are internal, so callers can only read it. I use one object rather than five out parameters because the values belong together, and because FlattenContentStream can then fill it in as it goes, which matters when it leaves by an exception.

FailedLayerID is set to the item's ID as soon as that ID is known and goes back to 0 once GetData has returned. That window covers more than the explicit invalid_stream throw. An item that resolves to something other than a stream fails on the cast, and an item that resolves to nothing fails on the Decompress call, and both are identified in the same way. Clearing it straight after the read, rather than after the loop, keeps a later failure from blaming a layer that was read correctly. I report an ID and not a StreamObject because in those two cases there is no StreamObject to hand over.

With the new lines, the page with 21, 22 and 23 still returns false, but the report has OriginalLayerCount 3, RemainingLayerCount 3, FailedLayerID 22, a null Contents and the exception in Error. The loop still stops at the first bad layer. Carrying on to list every bad one would decompress further streams on a page that is not going to be merged, which is a side effect the present code does not have.

For the compression case, returning the stream from FlattenContentStream is not enough, because the return value is lost when CompressFlate throws. So report.Contents is assigned right after SetInfo. For two readable streams whose merged result fails to compress, Flatten still returns true, while Error is set, FailedLayerID is 0 and Contents is the merged stream now on the page. The caller can see that the merge worked and the compression did not, and can decide whether to try again.

The unforced route needs Contents as well, otherwise the report would be half empty on an ordinary call. The lookup that FlattenContentStream uses when nothing was merged does the job, so I move it into GetContentsStream and use it from both routes. It keeps the second read when the first gives 0. If the ID is still 0 it returns null without indexing the ObjectSoup, so that a page with no contents at all does not risk showing a spurious Error. On the unforced route I ask for the stream only when at most one item is left, since with several remaining there is no single resulting stream to name.

For existing callers the cost is a few extra native reads, and the ones I add sit inside the try. If one of them threw, it would be caught like everything else, and the boolean still comes from the final ItemCount. That final value is stored in RemainingLayerCount and compared with the same bound of 1. The Doc's current page is still restored in the finally block. The report object is created before Doc is touched, and a page without a Doc still fails on doc.Page exactly as it does now.

FlattenContentStream gains a parameter. It is private, but Page is a partial class, so it still has to be checked that no other part calls it with one argument; I expect none does. The comment above the return says that exceptions are swallowed, which stops being the whole truth, so it has to say that the error is kept in the report and does not affect the result. The summary at the top of the file should mention the report too.

Tests should pin down four things. A forced flatten of three streams with an undecodable second one returns false and names the second one's ID. A forced flatten of readable streams returns true with a null Error, a FailedLayerID of 0, a remaining count of 1 and a Contents whose ID matches the page's. A page that already has a single stream reports that stream on both routes. Finally, the two-argument overload returns the same boolean as the reporting one in each of these cases, and the Doc's current page is unchanged afterwards.

@@ -5,7 +5,9 @@
  * into names or typed object arrays. Recolor, DeInline and VectorizeText pass a request to the
  * native object and throw when the page belongs to no collection. Text extraction and flattening
  * point the owning Doc's current page at this page and restore the earlier value in a finally
- * block. Forced flattening merges several content streams into one new stream.
+ * block. Forced flattening merges several content streams into one new stream. Flattening can also
+ * hand back a report giving the layer counts, the resulting stream, the layer that blocked the
+ * merge and the error that was caught.
  */
 using System;
 using System.Collections.Generic;
@@ -282,33 +284,62 @@
 		[Description("Flatten and compress the page content stream.")]
 		public bool Flatten(bool force, bool compress)
 		{
+			// Runs the reporting overload and discards its report.
+			return Flatten(force, compress, out _);
+		}
+
+		[Category("Operation")]
+		[Description("Flatten and compress the page content stream. Return a report of the outcome.")]
+		public bool Flatten(bool force, bool compress, out FlattenReport report)
+		{
+			// The report is filled in as the work proceeds, so it still holds what was learned
+			// when an exception cuts the work short.
+			report = new FlattenReport();
 			Doc doc = Doc;
 			int originalPage = doc.Page;
 			try
 			{
+				report.OriginalLayerCount = doc.GetInfoInt(ID, "ItemCount");
 				// Without force the Doc's own flatten runs on this page; with force the content
 				// streams are merged here instead, and compress is honored only on that path.
 				if(!force)
 				{
 					doc.Page = ID;
 					doc.Flatten();
+					// With several items left there is no single resulting stream to report.
+					if(doc.GetInfoInt(ID, "ItemCount") <= 1)
+						report.Contents = GetContentsStream(doc);
 				}
 				if(force)
-					FlattenContentStream(compress);
-			}
-			catch(Exception)
-			{
+					FlattenContentStream(compress, report);
+			}
+			catch(Exception ex)
+			{
+				// The exception goes no further than the report.
+				report.Error = ex;
 			}
 			finally
 			{
 				doc.Page = originalPage;
 			}
-			// Success is judged only by the page having at most one content item afterward,
-			// whatever exception may have been swallowed above.
-			return doc.GetInfoInt(ID, "ItemCount") <= 1;
-		}
-
-		private StreamObject FlattenContentStream(bool compress)
+			// Success is judged only by the page having at most one content item afterward; an
+			// exception caught above is kept in the report but does not change the result.
+			report.RemainingLayerCount = doc.GetInfoInt(ID, "ItemCount");
+			return report.RemainingLayerCount <= 1;
+		}
+
+		private StreamObject GetContentsStream(Doc doc)
+		{
+			int sid = doc.GetInfoInt(ID, "Contents");
+			if(sid == 0)
+				sid = doc.GetInfoInt(ID, "Contents");
+			// A page without contents, or whose contents object is not a stream, gives null.
+			if(sid == 0)
+				return null;
+			return doc.ObjectSoup[sid] as StreamObject;
+		}
+
+		private StreamObject FlattenContentStream(bool compress, FlattenReport report)
 		{
 			Doc doc = Doc;
 			StreamObject stm = null;
@@ -323,12 +354,16 @@
 				for(int i = 0; i < itemCount; i++)
 				{
 					int sid = doc.GetInfoInt(ID, "Item[" + i.ToString() + "]");
+					// The layer counts as the failed one until its bytes are in hand, so one that
+					// is missing, is not a stream or cannot be decompressed is identified.
+					report.FailedLayerID = sid;
 					var obj = (StreamObject)doc.ObjectSoup[sid];
 					// Each part must decompress before its bytes are read, and one that cannot
 					// aborts the merge with an exception.
 					if(!obj.Decompress())
 						throw PDFException.Create(am.invalid_stream);
 					var b = obj.GetData();
+					report.FailedLayerID = 0;
 					if(b.Length > 0)
 					{
 						// A single space is inserted when the previous part ends and the next part
@@ -364,6 +399,9 @@
 				// being attached.
 				stm = new StreamObject(doc.ObjectSoup, flat);
 				doc.SetInfo(ID, "Contents", stm.ID);
+				// Reported before compression, so the attached stream is known even if compressing
+				// it throws.
+				report.Contents = stm;
 				if(compress)
 					stm.CompressFlate();
 			}
@@ -371,10 +409,8 @@
 			// null is returned.
 			if(stm == null)
 			{
-				int sid = doc.GetInfoInt(ID, "Contents");
-				if(sid == 0)
-					sid = doc.GetInfoInt(ID, "Contents");
-				stm = doc.ObjectSoup[sid] as StreamObject;
+				stm = GetContentsStream(doc);
+				report.Contents = stm;
 				if(stm != null && compress && !stm.Compressed)
 					stm.CompressFlate();
 			}
@@ -393,6 +429,46 @@
 			SvgPlus,
 			SvgPlus2
 		};
+
+		/// <summary>
+		/// Describes what one call to Flatten did to the page, whether or not the page ended up
+		/// with a single content stream.
+		/// </summary>
+		public sealed class FlattenReport
+		{
+			internal FlattenReport()
+			{
+			}
+
+			/// <summary>
+			/// The number of content layers on the page before flattening.
+			/// </summary>
+			public int OriginalLayerCount { get; internal set; }
+
+			/// <summary>
+			/// The number of content layers on the page afterward. Flatten returns true when this
+			/// is at most one.
+			/// </summary>
+			public int RemainingLayerCount { get; internal set; }
+
+			/// <summary>
+			/// The single content stream of the page after flattening, or null if the page has no
+			/// contents or its layers could not be merged.
+			/// </summary>
+			public StreamObject Contents { get; internal set; }
+
+			/// <summary>
+			/// The ID of the layer that could not be read during a forced flatten, or 0 if no
+			/// particular layer was at fault.
+			/// </summary>
+			public int FailedLayerID { get; internal set; }
+
+			/// <summary>
+			/// The exception caught while flattening, or null if there was none. It can be set even
+			/// when Flatten returns true, for example if compressing the merged stream fails.
+			/// </summary>
+			public Exception Error { get; internal set; }
+		}
 
 		[Category("Operation")]
 		[Description("Get all the resources of a named type, optionally including any used by referenced objects.")]
